The message dialog cannot be answered from the keyboard. Enter and Escape do nothing, so the user has to reach for the mouse, even for a plain confirmation. Enter should take the dialog's main answer, which is OK or Yes, unless the user has tabbed onto No or Cancel. In that case Enter should take that button. Escape should take the cautious answer: Cancel when it is shown, otherwise No. On an OK-only dialog, Escape should close the dialog the same way the caption-bar close button does. Mouse clicks and caption-bar closing must keep reporting what they report today.

The dialog's outcome is written in only two ways: by the three click handlers and by `MessageView_FormClosing`. Each click handler sets the static `Result`, sets `ButtonClose` and calls `Close()`. The closing handler turns any close that is not a button close into Cancel. Nothing in the form reacts to Enter or Escape. The buttons are custom `QuatenoButton` controls and probably do not take part in the form's built-in accept and cancel handling. As things stand, a user who expects Escape to dismiss the dialog, or Enter to confirm it, gets no response. That matters most for the error dialogs that `Program` and `MainView` raise, where the user often just wants to acknowledge the message.

The cleanest hook is to override `ProcessCmdKey` on the form. It runs before the focused control sees the key, whichever control holds focus, and it needs nothing from the button class beyond being a `Control`. I could set `AcceptButton` and `CancelButton` instead, but that only works if `QuatenoButton` implements `IButtonControl`, which I would have to check first. Those properties also cannot express "Cancel if shown, else No". Handling `KeyDown` with `KeyPreview` would also work, but it is noisier and arrives after the command-key stage. The override can call the existing click handlers directly. The result mapping then stays in one place: `hButtonOkYes_Click` still decides between OK and Yes from `_messageButtons`, and `ButtonClose` is still set before `Close()`.

Enter needs one refinement. If the user has tabbed onto No or Cancel, that button is the form's `ActiveControl`. Pressing Enter there and getting Yes would be surprising and possibly harmful, for example in the lost-connection question in `MainView`. So Enter fires the focused No or Cancel button when one of them is active and visible, and otherwise fires `hButtonOkYes`. Every button set shows `hButtonOkYes`, so that fallback always has a visible target.

Escape checks the buttons in order of caution. If Cancel is visible, it fires the Cancel handler. Otherwise, if No is visible, it fires the No handler. Otherwise it simply calls `Close()`, and because `ButtonClose` is still false, the existing FormClosing logic reports Cancel. That is exactly what the caption-bar close button gives on an OK-only dialog. For visibility I reuse `IsControlVisible`. Once the dialog is shown, plain `Visible` would also work, but the helper keeps the check identical to the one used for layout.

Two examples. First, a YesNo dialog where the user presses Escape. Today nothing happens, and the only ways out without a button click are the caption bar and Alt+F4, which yield Cancel. With the override, Cancel is hidden and No is visible, so `hButtonNo_Click` runs and `Show` returns `DialogResult.No`. `MainView` compares against Yes, so its behaviour for a dismissal does not change. Second, an OkCancel dialog from the updater where the user presses Enter with default focus. Today nothing happens. With the override, `ActiveControl` is neither No nor Cancel, so `hButtonOkYes_Click` runs, `_messageButtons` is OkCancel, and the result is `DialogResult.OK`. `AutoUpdater` then proceeds as it would after a click.

The override returns true for both keys it handles, so the focused button never sees the key a second time and a single keystroke cannot close the dialog and also click a button. Every other key goes to `base.ProcessCmdKey`, so Tab navigation and Alt+F4 keep working. Alt+F4 still arrives as a non-button close and still reports Cancel. A modifier combination such as Shift+Enter does not equal `Keys.Enter`, so it is left alone.

Some comments go stale and need fixing. The class header should mention the keyboard path. The `ButtonClose` summary currently lumps "keyboard" closes in with caption-bar closes, which is no longer true for Enter and Escape. The FormClosing summary should say that Escape on an OK-only dialog also lands in the Cancel branch. `Show`, the sizing code and the reflection-based tests that invoke `hButtonNo_Click` are untouched.

A test can reuse the existing `WhileOpen<MessageView>` pattern and invoke the protected `ProcessCmdKey` by reflection. It should pin down four cases. Escape on YesNo returns No. Escape on YesNoCancel returns Cancel. Escape on Ok returns Cancel. Enter on YesNo with default focus returns Yes, and Enter after focusing `hButtonNo` returns No.

@@ -5,7 +5,8 @@
  * the minimum form width from the visible buttons, and then blocks in ShowDialog. The click
  * handlers and the FormClosing handler write the outcome into the static Result, which Show
  * returns. InitButtons must run before SetMinSize, because SetMinSize relies on the visibility and
- * widths that InitButtons sets.
+ * widths that InitButtons sets. Enter and Escape are routed through ProcessCmdKey to the same
+ * click handlers, so keyboard answers report the same results as mouse clicks.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,8 @@
         private static DialogResult Result { get; set; }
 
         /// <summary>
-        /// Per-instance flag that lets FormClosing tell a button close apart from a close through
-        /// the caption bar or keyboard.
+        /// Per-instance flag that lets FormClosing tell a button close (a click, Enter, or Escape
+        /// while No or Cancel is shown) apart from a close through the caption bar or Alt+F4.
         /// </summary>
         private bool ButtonClose { get; set; }
 
@@ -321,8 +322,52 @@
         }
 
         /// <summary>
-        /// Runs on every close. A close that does not come from a button click, such as the
-        /// caption-bar close button, reports Cancel, even when only an OK button is shown.
+        /// Lets the keyboard answer the dialog. Enter acts like the focused No or Cancel button,
+        /// otherwise like the OK/Yes button. Escape acts like Cancel if it is shown, otherwise like
+        /// No; with only an OK button it closes the dialog like the caption-bar close button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A button reached with Tab keeps its own meaning; otherwise Enter means OK/Yes.
+                    if (ActiveControl == hButtonNo && IsControlVisible(hButtonNo))
+                    {
+                        hButtonNo_Click(hButtonNo, EventArgs.Empty);
+                    }
+                    else if (ActiveControl == hButtonCancel && IsControlVisible(hButtonCancel))
+                    {
+                        hButtonCancel_Click(hButtonCancel, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        hButtonOkYes_Click(hButtonOkYes, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    if (IsControlVisible(hButtonCancel))
+                    {
+                        hButtonCancel_Click(hButtonCancel, EventArgs.Empty);
+                    }
+                    else if (IsControlVisible(hButtonNo))
+                    {
+                        hButtonNo_Click(hButtonNo, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        // ButtonClose stays false, so FormClosing reports Cancel.
+                        Close();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs on every close. A close that does not come from a button, such as the caption-bar
+        /// close button, Alt+F4 or Escape on a dialog with only an OK button, reports Cancel, even
+        /// when only an OK button is shown.
         /// </summary>
         private void MessageView_FormClosing(object sender, FormClosingEventArgs e)
         {
